The training DAO tests only check lookups that find records. Nothing checks that a course name nobody uses gives no courses, or that a user with no enrollments gives none. Nothing checks what RemoveDuplicates does with an empty collection, or with one that holds only copies of a single record. I want both DAOs covered for these no-match and all-duplicate cases.

Each of the two facts sets up records that its finders are expected to return. TrainingCoursesByNameAndInfos builds two courses with a shared unique name. It asserts that GetAllByName returns exactly their ids, and it checks that a course named name + "x" is not picked up. CourseEnrollmentsForUserAndInfos does the same kind of check for FindForUser with two users. The RemoveDuplicates checks at the end of both tests always pass a collection of three Infos, where one record appears twice. So the finders and the deduplication are only ever seen when they produce a non-empty result. A finder that returned every row for an unmatched argument would still pass, because each assertion is an exact match on ids that exist. So would a RemoveDuplicates that mishandled an empty input.

I want two new facts, one per DAO, rather than more assertions inside the existing tests. The existing tests share records across their assertions, and "nothing matches" needs a state where the argument truly has no records. For courses, I call TestSupport.Unique("course") and create only a course named name + "x". That makes sure the table is not empty, while name itself has never been used, so GetAllByName(session, name) must be empty. I do not test a shorter prefix of the unique name. That prefix could equal another test's unique name, which would make the test fragile. For enrollments, a freshly saved User is guaranteed to have no enrollments, the same reasoning the existing test's comment uses for otherUser.

Each fact also covers RemoveDuplicates at both extremes. An empty Info collection must come back empty. After one record is created, its Info retrieved from two sessions must collapse to a single id. Suppose the course is created with id 42 and its Info is fetched from session and from second. Today no test pins down the outcome. With the new fact, the result must be exactly { 42 }, not { 42, 42 } and not empty. Assert.Empty, Assert.Equal, Create, RetrieveInfo and the two collection types are needed. The file already uses all of them except Assert.Empty, which comes from Xunit like Assert.Equal, so no new import is required.

Order matters inside the course fact. The empty GetAllByName assertion has to come before a course with the exact name exists. So the fact checks emptiness first and creates the matching course only for the duplicate check. The enrollment fact likewise checks FindForUser before it creates the user's enrollment. Create's result is cast to int as in the existing tests. The cast is skipped for the name + "x" course, which only has to exist.

A fact that works this way pins down two things: finders with nothing to find return an empty sequence rather than everything, and RemoveDuplicates never returns more than one Info per id, even when every element is a duplicate. None of the existing assertions change.

@@ -41,6 +41,25 @@
 		}
 
 		[Fact]
+		public void TrainingCoursesByNameWithoutMatchesAndOnlyDuplicates()
+		{
+			TrainingCourseDAO dao = TrainingCourseDAO.Instance();
+			string name = TestSupport.Unique("course");
+			using (DBSession session = new DBSession())
+			using (DBSession second = new DBSession())
+			{
+				// Only a course whose name starts with name exists, so nothing has the name itself.
+				dao.Create(session, new TrainingCourse { Name = name + "x" });
+				Assert.Empty(dao.GetAllByName(session, name));
+				Assert.Empty(dao.RemoveDuplicates(new TrainingCourseInfoCollection()));
+
+				int id = (int)dao.Create(session, new TrainingCourse { Name = name });
+				TrainingCourseInfoCollection infos = new TrainingCourseInfoCollection { dao.RetrieveInfo(session, id), dao.RetrieveInfo(second, id) };
+				Assert.Equal(new[] { id }, dao.RemoveDuplicates(infos).Select(i => i.Id));
+			}
+		}
+
+		[Fact]
 		public void CourseEnrollmentsForUserAndInfos()
 		{
 			CourseEnrollmentDAO dao = CourseEnrollmentDAO.Instance();
@@ -69,5 +88,24 @@
 				Assert.Equal(new[] { other, ids[0] }, dao.RemoveDuplicates(infos).Select(i => i.Id));
 			}
 		}
+
+		[Fact]
+		public void CourseEnrollmentsForUserWithoutEnrollmentsAndOnlyDuplicates()
+		{
+			CourseEnrollmentDAO dao = CourseEnrollmentDAO.Instance();
+			using (DBSession session = new DBSession())
+			using (DBSession second = new DBSession())
+			{
+				// user is new, so it has no enrollments until one is made below.
+				User user = new User();
+				session.Session.Save(user);
+				Assert.Empty(dao.FindForUser(session, user));
+				Assert.Empty(dao.RemoveDuplicates(new CourseEnrollmentInfoCollection()));
+
+				int id = (int)dao.Create(session, new CourseEnrollment { User = user });
+				CourseEnrollmentInfoCollection infos = new CourseEnrollmentInfoCollection { dao.RetrieveInfo(session, id), dao.RetrieveInfo(second, id) };
+				Assert.Equal(new[] { id }, dao.RemoveDuplicates(infos).Select(i => i.Id));
+			}
+		}
 	}
 }
